The sea battle tests row through a helper that only reports whether the stroke count went up. A missed row counts as a stroke too, so the raid tests can pass without the rowers ever hitting a zone on the bar. When rowing does fail, the test says only that it expected true, with nothing about the bar, the phoenix or the zone. The raid and pause tests should demand strokes let go over a scoring zone, and any rowing failure should say what happened on each try. The number of strokes rowed and the existing checks must stay.

The helper Row holds the touch, waits for the pointer to reach a zone and lets go, and then returns whether rowbar.progressrecord.TotalStrokes is larger than it was at the start. That is a question about counting, while its callers want to know about rowing. The two differ because a miss is also a stroke: the test AMissedRowCountsAStrokeButGivesTheBoatNoPush says so in its name.

The gap opens at the polling step. The inner RunUntil stops when the lambda sees a zone that is neither Miss nor Arrows, or when its 80 updates are used up, and its result is dropped. Either way the code goes on to the Released touch. A wait that runs out therefore ends in a release over whatever is under the pointer at that moment, and if the game books that as a missed stroke, Row reports success.

Take a concrete case. The count is 0, the bar is ready, and CompleteRow answers Miss on every poll. The touch is released, the count probably becomes 1, the loop stops because TotalStrokes no longer equals strokes, and the present return line evaluates 1 > 0, which is true. The test with three rows could go through three times like this and still find exactly 3 strokes in the record. With the new lines the same run gives Strokes 1 and LetGoOver Miss, so Counted is true and Scored is false, and the assertion fails with a text that says "let go over Miss, strokes counted: 1".

There is a smaller hole in the same condition. It accepts everything except Miss and Arrows, which means TargetZone.None would pass as a place to let go. I have not checked whether CompleteRow ever answers None, but None is plainly not a zone the rowers hit. I want one definition of a scoring zone that leaves out None, Miss and Arrows, used both for deciding when to release and for judging the stroke afterwards. If the two rules were written separately they could drift apart.

The other weakness is the silence on failure. Row returns false when the bar never gets ready and also when the touch is released without any stroke being booked. Those are quite different faults, and the first may mean that the phoenix still holds the game, that CanFillBar stays false or that the bar's offset never returns to 0. All of that is known inside the helper at the moment it gives up on a try, and all of it is lost in a bool.

So I let Row return a small RowResult. It holds the number of strokes gained, the zone seen at the last poll before the last release, and one line of text per try. Counted keeps the old meaning, and Scored adds the demand that the release came over a scoring zone. Describe joins the lines so that a test can hand them to Assert.True as its message.

I considered keeping the bool and simply making it stricter, returning true only for a scoring release. That would close the first hole, but the tutorial test relies on the looser meaning: it taps to read on only when no stroke counts. With a stricter bool it would also tap at the middle of the screen after a counted miss, which is a different sequence of input. Two properties let each caller ask for what it needs.

I also considered having Row try again after a miss until a scoring stroke comes. That would hide misses rather than report them, and it would upset the raid test, where three calls must leave exactly 3 strokes in the record. The loop therefore keeps its stop condition: at most 5 tries, ending as soon as the count grows. The touch is also still released when the wait runs out, since a touch left held would spill into whatever the test does next.

The zone I record is the one from the last poll, not one read back from the game after the release. The pointer probably moves a little further before the game handles the release, so the two could differ by one update at the edge of a zone. I accept that, because the poll is what the helper acts on, and the field's comment says precisely what it holds. The variable starts as None, so a wait that somehow never polls does not look like a hit.

One edge case needs care in the stroke count. A stroke might be booked later than the two updates that follow the release, while the next try is still waiting for the bar. If that next try then gives up, the number noted at the release is out of date. For this reason the count is read once more after the loop, which matches the old return line, where the comparison also happened at the very end.

For a bar that is never ready, suppose CanFillBar stays false with the offset at 0 and the phoenix silent. Today the loop skips five times and the caller learns false. With the new lines it still skips five times, but the result describes five tries, each reading "bar not ready, phoenix speaking: False, can fill: False, offset: 0". LetGoOver stays None because nothing was pressed, and both Counted and Scored are false.

The callers follow from this. The raid test requires every one of its three strokes to be scored and to add exactly one stroke, which sharpens the total of 3 it already checks. The pause test requires a scored stroke before it taps the pause button, so that it starts from a boat that has really been rowed. The tutorial test keeps its choice between rowing and tapping through Counted, and it gathers the description of each round. Before it compares the tutorial state, it asserts that a port icon with its white line came up, with those rounds as the message.

Two new cases pin the reasoning down. The first gives one boat a Miss and another a PerfectRow and expects one stroke from each, with no velocity for the first and some for the second. It documents why a stroke count cannot stand in for a good row. I infer the single stroke for a lone Miss from the name of the neighbouring test, so that is the expectation to look at first if the case should fail.

The second case checks the result type without the game. None, Miss and Arrows with one stroke must be counted but not scored, PerfectRow without a stroke must be neither, and PerfectRow with one stroke must be both. It also checks that an earlier try that found the bar not ready is still described after a later try succeeds. A helper that the raid tests trust this much deserves its own check, and the comment at the top of the file should say what Row now hands back.

@@ -3,11 +3,14 @@
  * their own. The town-based tests call ToTownMenu, usually PastTheTutorials, and then SetOut,
  * which reaches the private menu and game managers by reflection and waits out the screen fade.
  * Row then presses and holds a touch, polls the bar's CompleteRow each update, and releases once a
- * scoring zone comes up. Other tests build a boat manager, damage handler, explosion, wave
+ * scoring zone comes up or the wait runs out. It hands back a RowResult, which tells a stroke let
+ * go over a scoring zone from one that was only counted, and describes every attempt for the
+ * failure message. Other tests build a boat manager, damage handler, explosion, wave
  * transition or army manager directly. Static state such as WaveWrapManager, RaidCharacterManager
  * and the boat position carries over between tests, so several tests reset it first.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -83,9 +86,72 @@
         return (GameManager)Field(states, "gamemanager");
     }
 
-    /// <summary>Holds the row button until the sweep pointer is over a row zone, then lets go; false if no stroke counts.
+    /// <summary>
+    /// True for a zone worth letting go over. Row releases by this rule and RowResult judges the
+    /// stroke by it, so the two always agree.
+    /// </summary>
+    static bool IsScoringZone(TargetZone zone)
+    {
+        return zone != TargetZone.None && zone != TargetZone.Miss && zone != TargetZone.Arrows;
+    }
+
+    /// <summary>
+    /// What one call of Row came to. A missed row counts as a stroke too, so Counted alone does not
+    /// show that the rowers hit anything; Scored does.
+    /// </summary>
+    class RowResult
+    {
+        /// <summary>
+        /// How far the bar's stroke count grew.
+        /// </summary>
+        internal int Strokes;
+
+        /// <summary>
+        /// The zone seen at the last poll before the last release, or None if the row button was
+        /// never pressed.
+        /// </summary>
+        internal TargetZone LetGoOver = TargetZone.None;
+
+        /// <summary>
+        /// One line for each attempt, in the order they were made.
+        /// </summary>
+        readonly List<string> attempts = new List<string>();
+
+        internal bool Counted { get { return Strokes > 0; } }
+
+        internal bool Scored { get { return Counted && IsScoringZone(LetGoOver); } }
+
+        /// <summary>
+        /// Notes an attempt that was skipped because the bar could not be rowed in time.
+        /// </summary>
+        internal void NeverReady(bool phoenixspeaks, bool canfill, float offset)
+        {
+            attempts.Add("bar not ready, phoenix speaking: " + phoenixspeaks + ", can fill: " + canfill + ", offset: " + offset);
+        }
+
+        /// <summary>
+        /// Notes an attempt that ended in a release, with the strokes counted so far.
+        /// </summary>
+        internal void LetGo(TargetZone zone, int strokes)
+        {
+            LetGoOver = zone;
+            Strokes = strokes;
+            attempts.Add("let go over " + zone + ", strokes counted: " + strokes);
+        }
+
+        /// <summary>
+        /// The attempts in one line, for the message of a failed assertion.
+        /// </summary>
+        internal string Describe()
+        {
+            return "Row: " + string.Join("; ", attempts);
+        }
+    }
+
+    /// <summary>Holds the row button until the sweep pointer is over a scoring zone or the wait runs out, then lets go,
+    /// and tells what became of the stroke.
     /// In the early game the boat's first hit brings the phoenix, who holds the game while he speaks: the player taps him through.</summary>
-    bool Row(GameManager game)
+    RowResult Row(GameManager game)
     {
         RowBarManager rowbar = (RowBarManager)Field(game, "rowbarmanager");
         object pointer = Field(rowbar, "sweepbarmanager");
@@ -93,6 +159,7 @@
         // The stroke count before rowing is the baseline; the loop stops as soon as it grows,
         // after at most 5 attempts.
         int strokes = rowbar.progressrecord.TotalStrokes;
+        RowResult result = new RowResult();
         for (int attempt = 0; attempt < 5 && rowbar.progressrecord.TotalStrokes == strokes; attempt++)
         {
             // Taps through the phoenix scene for up to 40 rounds while his reveal is active.
@@ -104,23 +171,31 @@
             // Rowing starts only when the bar can fill and its vertical offset is 0; if that takes
             // more than 100 updates, the attempt is skipped.
             if (!run.RunUntil(() => rowbar.barbackground.CanFillBar && rowbar.rowbaroffsetcontreoller.OffsetForBar.Y == 0, 100))
+            {
+                result.NeverReady((bool)Field(phoenix, "PhoenixRevealIsActive"), rowbar.barbackground.CanFillBar, rowbar.rowbaroffsetcontreoller.OffsetForBar.Y);
                 continue;
+            }
             Touch(TouchLocationState.Pressed, new Vector2(800, 600));
             // One update lets the press register before the pointer is polled.
             run.RunUntil(() => false, 1);
+            // Outlives the polling, so that the result can name the zone the release came over.
+            TargetZone zone = TargetZone.None;
             run.RunUntil(() =>
             {
                 // Calls CompleteRow on the pointer's current X and drops its out value. Polling
-                // stops at the first zone that is neither Miss nor Arrows, or after 80 updates.
-                TargetZone zone = rowbar.barbackground.CompleteRow((float)Field(pointer, "CurrentXOffset"), out _, run.Player);
-                return zone != TargetZone.Miss && zone != TargetZone.Arrows;
+                // stops at the first scoring zone, or after 80 updates.
+                zone = rowbar.barbackground.CompleteRow((float)Field(pointer, "CurrentXOffset"), out _, run.Player);
+                return IsScoringZone(zone);
             }, 80);
             // The release is made at the same point as the press.
             Touch(TouchLocationState.Released, new Vector2(800, 600));
             run.RunUntil(() => false, 2);
-        }
-        // True only if at least one stroke was recorded.
-        return rowbar.progressrecord.TotalStrokes > strokes;
+            result.LetGo(zone, rowbar.progressrecord.TotalStrokes - strokes);
+        }
+        // Read once more, because a stroke may be booked late, while a further attempt waits for
+        // the bar.
+        result.Strokes = rowbar.progressrecord.TotalStrokes - strokes;
+        return result;
     }
 
     /// <summary>A player past the sea tutorials.</summary>
@@ -147,7 +222,13 @@
         float start = inGameBoatPositionController.CurrentBoatPosition;
 
         for (int i = 0; i < 3; i++)
-            Assert.True(Row(game));
+        {
+            RowResult stroke = Row(game);
+            // A miss would be counted as well, so each stroke must also be let go over a scoring
+            // zone.
+            Assert.True(stroke.Scored, stroke.Describe());
+            Assert.Equal(1, stroke.Strokes);
+        }
         // Exactly 3 strokes, one for each successful Row, counted from this raid's record.
         Assert.Equal(3, ((RowBarManager)Field(game, "rowbarmanager")).progressrecord.TotalStrokes);
         // The boat must have moved more than 100 units past where it started.
@@ -172,7 +253,9 @@
     {
         PastTheTutorials();
         GameManager game = SetOut();
-        Assert.True(Row(game));
+        // The sea is paused only after a real stroke, not after a counted miss.
+        RowResult stroke = Row(game);
+        Assert.True(stroke.Scored, stroke.Describe());
         run.Tap(new Vector2(1000, 40));
         float at = inGameBoatPositionController.CurrentBoatPosition;
         run.RunUntil(() => false, 20);
@@ -207,6 +290,59 @@
         Assert.True(run.RunUntil(() => Game1.nextgamestate == GameState.BattleSetUp, 40));
         // The teleport-now flag is off again once the move is under way.
         Assert.False(FendeMex.Game.HeroSpecials.HeroSpecialsManager.TeleportToNextTownNow);
+    }
+
+    [Fact]
+    public void TheStrokeCountAloneDoesNotTellAMissFromAPerfectRow()
+    {
+        run.ToTownMenu();
+        run.Player.playerarmy.GoToWar(1, run.Player, null);
+        // Two boats with a record each, so that neither stroke touches the other's numbers.
+        ingame_BoatManager missed = new ingame_BoatManager(run.Player);
+        BarGameplayProgressRecord missedrecord = new BarGameplayProgressRecord(BoatType.BasicStartingBoat);
+        ingame_BoatManager rowed = new ingame_BoatManager(run.Player);
+        BarGameplayProgressRecord rowedrecord = new BarGameplayProgressRecord(BoatType.BasicStartingBoat);
+
+        missed.DoAction(TargetZone.Miss, missedrecord, false, false);
+        rowed.DoAction(TargetZone.PerfectRow, rowedrecord, false, false);
+        // Both records hold one stroke; only the push tells them apart. This is why Row looks at
+        // the zone.
+        Assert.Equal(1, missedrecord.TotalStrokes);
+        Assert.Equal(1, rowedrecord.TotalStrokes);
+        Assert.Equal(0, missed.ingameboatpositioncontroller.velocity);
+        Assert.True(rowed.ingameboatpositioncontroller.velocity > 0);
+    }
+
+    [Fact]
+    public void ARowIsScoredOnlyWhenItCountsAndIsLetGoOverAScoringZone()
+    {
+        // Without a press there is neither a stroke nor a score.
+        RowResult result = new RowResult();
+        Assert.False(result.Counted);
+        Assert.False(result.Scored);
+
+        foreach (TargetZone zone in new[] { TargetZone.None, TargetZone.Miss, TargetZone.Arrows })
+        {
+            result = new RowResult();
+            result.LetGo(zone, 1);
+            Assert.True(result.Counted);
+            Assert.False(result.Scored);
+            // The failure message names the zone.
+            Assert.Contains("let go over " + zone, result.Describe());
+        }
+
+        // A good release that the bar did not count is no score either.
+        result = new RowResult();
+        result.NeverReady(true, false, 0);
+        result.LetGo(TargetZone.PerfectRow, 0);
+        Assert.False(result.Counted);
+        Assert.False(result.Scored);
+
+        result.LetGo(TargetZone.PerfectRow, 1);
+        Assert.True(result.Counted);
+        Assert.True(result.Scored);
+        // The first attempt is still told after the later ones.
+        Assert.Contains("phoenix speaking: True", result.Describe());
     }
 
     [Fact]
@@ -287,14 +423,19 @@
         Assert.Equal(FendeMex.Game.Tutorial.GameTutorialState.TeachRowing, FendeMex.Game.Tutorial.GameTutorialChecker.GameTutorialState);
         // The town attack icons are read from the icon manager's private list.
         var icons = (System.Collections.Generic.List<FendeMex.Game.TownAttackIcon.TownAttackIcon_O>)Field(Field(game, "townattackiconmanger"), "townattackicons");
+        List<string> rounds = new List<string>();
         // Rows, or taps when a row does not count, until some icon is active with its white line
         // active; the loop stops after 20 rounds.
         for (int i = 0; i < 20 && !icons.Exists(icon => icon.bActive && icon.whiteline.bActive); i++)
         {
+            RowResult stroke = Row(game);
+            rounds.Add(stroke.Describe());
             // a tap reads on through the tutorial's words
-            if (!Row(game))
+            if (!stroke.Counted)
                 run.Tap(new Vector2(512, 384));
         }
+        // If no port came up, the message tells how each round of rowing went.
+        Assert.True(icons.Exists(icon => icon.bActive && icon.whiteline.bActive), string.Join("\n", rounds));
         Assert.Equal(FendeMex.Game.Tutorial.GameTutorialState.SelectFirstPortToBattle, FendeMex.Game.Tutorial.GameTutorialChecker.GameTutorialState);
         var town = icons.Find(icon => icon.bActive && icon.whiteline.bActive);
 
